When progress arrives from the cloud, the star totals go up but the worlds and endless modes those stars pay for stay closed until something else runs the unlock checks. Those checks also name only the last thing they opened, so when several open together the player hears about just one.

A cloud merge should open everything the merged stars allow straight away. The menu should be able to collect every newly opened world and endless mode, each once and in order. What the existing checks return to their callers must not change.

MergeICloudData lowers iCloudKeysChanged, reloads each WorldSettings and calls RecalcStats, and there it ends. The totals are current after that, but nothing compares them with what the worlds cost. unlockedWorld keeps its value from before the merge, and the unlockedEndless flags are whatever Reload leaves in them. Until some other code calls CheckWorldUnlocked and CheckEndlessUnlocked, the player holds enough stars for a world that is still closed. Load does not have this gap, because it runs CheckWorldUnlocked right after RecalcStats.

The second weakness is in the checks themselves. CheckWorldUnlocked loops and may open several worlds, but it overwrites unlocked on each pass and returns only the last number. CheckEndlessUnlocked does the same with indexes, and its comment says that the highest index is returned when several open in one call. After a single level this rarely matters, since one level adds few stars. A merge can bring in a whole stretch of progress from another device, which is exactly when several things open together.

Take three worlds with requirements of 30 and 60 for indexes 1 and 2, unlockedWorld at 1, and a merge that lifts the total from 20 to 65. Today unlockedWorld is still 1 after MergeICloudData. The next CheckWorldUnlocked raises it to 3 and returns 3, and nothing records that world number 2 opened as well. With the new lines unlockedWorld is 3 as soon as the merge returns, two notices wait for indexes 1 and 2, and the next CheckWorldUnlocked still returns 3.

The simplest repair is to call both checks at the end of the merge and drop their results. I reject it because it silently breaks callers: one that merges and then calls CheckWorldUnlocked to decide on a message gets 3 today and would get 0. Such callers probably exist, given that the method's only result is that number. So the merge has to open things without using up the answer.

That leads me to split each check in two. OpenWorlds and OpenEndless hold the present loops and do the opening. The public checks call them, combine the result with what a merge has set aside in heldWorldUnlocked or heldEndlessUnlocked, and clear the held value. The resting values are 0 and -1, the same as the present "none" results, so without a merge in between both checks return what they return now. The tests already expect 2 from CheckWorldUnlocked and -1 from CheckEndlessUnlocked in particular states, and neither expectation should need touching.

The combination has to give the same answer as one late check would. Worlds open strictly in order, so a number found now is always above a held one, and taking the larger is right. Endless modes open in any order, and the present loop returns the highest index, so the larger value is right there too. If a merge opens endless for index 2 and a level then opens it for index 0, the check returns 2, as it does today when both open in one call. Two merges in a row follow the same rule, because the merge only ever raises the held values.

For reporting everything I considered changing the return types to lists, but that breaks every caller that uses the returned number. An event is another option, yet a merge may run while no menu is ready to listen, and the notice would be lost. The class already prefers state that others poll: a cloud change only raises iCloudKeysChanged until someone acts on it. A small queue of UnlockNotice objects, each with a world index and an endless flag, fits that habit. HasUnlockNotice asks whether anything waits and TakeUnlockNotice removes and returns the oldest, or null when the queue is empty.

The two checks use different numbering, 1-based for worlds and 0-based for endless, which is easy to trip over. A notice always carries the 0-based index, whatever it announces, so it can go straight into the methods that take a world. I say so in the comment on the class, because someone who knows CheckWorldUnlocked might expect the other convention.

Loading needs care. Load starts unlockedWorld at zero unless everything is unlocked and lets CheckWorldUnlocked climb from there, so each start would queue a notice for every world the player opened long ago. Those are not news, so Load empties the queue and resets the held endless value after the check; the held world value has been cleared by the check itself. The cost is that notices live only in memory: if the game quits before one is shown, the next start does not bring it back. I accept that, since saving them would add to the stored data for a small gain.

UnlockAll is the other special case. It sets unlockedWorld to worlds.Length, after which CheckWorldUnlocked returns 0 today. A held number from an earlier merge would now leak out of that call, so UnlockAll clears it. It also empties the queue, and AddUnlockNotice ignores new entries while iapUnlockAll is set, because announcing one mode makes no sense when all of them are open. I leave heldEndlessUnlocked alone there: CheckEndlessUnlocked goes by the per-world flags and the stars, so it would still report those worlds today.

A notice can also go stale. The player may enter a freshly opened world before the menu gets round to announcing it, or the merged data may show that it was already played on another device, if the launched flags travel with the rest, which I still have to check. HasUnlockNotice therefore first drops notices whose world or endless mode counts as launched, using IsWorldLaunched and IsEndlessLaunched. Doing this when the queue is read covers both cases and leaves WorldLaunched and EndlessLaunched as plain setters.

There is one difference that callers can notice, and it is the one that is wanted: after MergeICloudData, unlockedWorld and the endless flags may be further along than before. A screen that reads them right after the merge sees the open worlds at once instead of after the next check. OpenEndless sets unlockedEndless exactly as the present loop does, so whatever WorldSettings does with that flag happens in the same way, only earlier. The menu still has to start collecting the notices; until it does, the queue merely holds a few small objects and the old return values keep working.

The tests should pin the merge first: with the figures above, unlockedWorld is 3 after the merge, CheckWorldUnlocked then returns 3, and a second call returns 0. Next comes the queue: two notices with indexes 1 and 2 in that order, then null. For endless, two worlds that reach their plates together should give two notices while the check still returns the higher index. A run with nothing new should give 0, -1 and an empty queue.

The remaining tests belong to the clearing rules. A fresh load with plenty of saved stars must leave no notice, and UnlockAll after a merge must empty the queue and make CheckWorldUnlocked return 0. Marking a world as launched while its notice waits must make that notice disappear without disturbing the others. These are the places where a later change could most easily bring back a wrong or repeated announcement.

@@ -4,10 +4,26 @@
  * unlocked worlds from them. Level scores and stars go through the selected world and level, and
  * each score or star setter recomputes the totals so unlock checks and reports see current values.
  * Save posts the totals and flushes both the cloud store and PlayerPrefs. Cloud change notices
- * only raise a flag until MergeICloudData reloads the worlds.
+ * only raise a flag until MergeICloudData reloads the worlds and opens what the merged stars allow.
+ * Everything opened during play waits as an UnlockNotice until the menu takes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// A world, or the endless mode of a world, that has opened and was not announced yet.
+/// </summary>
+public class UnlockNotice {
+	// Always the 0-based index into GameSettings.worlds, for worlds and endless modes alike.
+	public readonly int world;
+	public readonly bool endless;
+
+	public UnlockNotice(int world, bool endless) {
+		this.world = world;
+		this.endless = endless;
+	}
+}
 
 /// <summary>
 /// Persistent settings and progress: the selected world and level, the worlds and their saved
@@ -49,6 +65,13 @@
 	public bool iapUnlockAll;
 	public bool isNewGame;
 	public bool iCloudKeysChanged;
+
+	// Oldest first. Kept in memory only; a load starts with an empty list.
+	private readonly List<UnlockNotice> unlockNotices = new List<UnlockNotice>();
+	// What a cloud merge opened, held back for the next CheckWorldUnlocked (1-based, 0 if none)
+	// and CheckEndlessUnlocked (0-based, -1 if none), so their callers still hear of it.
+	private int heldWorldUnlocked = 0;
+	private int heldEndlessUnlocked = -1;
 
 	public int maxWorlds { get { return worlds.Length; } }
 
@@ -126,6 +149,10 @@
 		unlockedWorld = iapUnlockAll ? worlds.Length : 0;
 		RecalcStats();
 		CheckWorldUnlocked();
+		// The check has just reopened worlds the player already had. They are not news, and
+		// nothing left from before a reset may be announced either.
+		unlockNotices.Clear();
+		heldEndlessUnlocked = -1;
 	}
 
 	public static string GetLevelSaveName(string world, int level) {
@@ -167,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Reloads every world, which merges local and cloud values (the higher one wins).
+	/// Reloads every world, which merges local and cloud values (the higher one wins), and opens
+	/// the worlds and endless modes that the merged stars allow.
 	/// </summary>
 	public void MergeICloudData() {
 		// Cleared here, so the flag means changes arrived since the last merge.
@@ -176,6 +204,16 @@
 			ws.Reload();
 		}
 		RecalcStats();
+		// The results are held, not dropped: the next check returns them as if it had opened
+		// the worlds itself. Several merges in a row keep the highest.
+		int world = OpenWorlds();
+		if(heldWorldUnlocked < world) {
+			heldWorldUnlocked = world;
+		}
+		int endless = OpenEndless();
+		if(heldEndlessUnlocked < endless) {
+			heldEndlessUnlocked = endless;
+		}
 	}
 
 	/// <summary>
@@ -216,6 +254,9 @@
 		PlayerPrefsWrapper.SetIntSecure("iapUnlockAll", 1);
 		// Every world counts as open at once; Load restores this from the saved flag.
 		unlockedWorld = worlds.Length;
+		// With everything open, single worlds are no longer worth announcing or reporting.
+		unlockNotices.Clear();
+		heldWorldUnlocked = 0;
 	}
 
 	/// <summary>
@@ -233,34 +274,64 @@
 
 	/// <summary>
 	/// Opens every world whose stars required the total reaches. Returns the number (1-based) of
-	/// the last world opened now, 0 if none.
+	/// the last world opened now or by a cloud merge since the previous call, 0 if none.
+	/// TakeUnlockNotice gives every opened world, not only the last.
 	/// </summary>
 	public int CheckWorldUnlocked() {
+		int unlocked = OpenWorlds();
+		// Worlds open in order, so a world opened now always has a higher number than a held one.
+		if(unlocked < heldWorldUnlocked) {
+			unlocked = heldWorldUnlocked;
+		}
+		heldWorldUnlocked = 0;
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Opens the endless mode of every world with its plate's stars. Returns the highest index of
+	/// the worlds opened now or by a cloud merge since the previous call, -1 if none.
+	/// </summary>
+	public int CheckEndlessUnlocked() {
+		int unlocked = OpenEndless();
+		if(unlocked < heldEndlessUnlocked) {
+			unlocked = heldEndlessUnlocked;
+		}
+		heldEndlessUnlocked = -1;
+		return unlocked;
+	}
+
+	int OpenWorlds() {
 		int unlocked = 0;
 		// unlockedWorld is both the count of open worlds and the index of the next one to test.
 		// With unlockedWorld 1, 40 stars and requirements of 30 and 60 for worlds 1 and 2, world 1
 		// opens (count 2, returns 2) and the loop stops at 60. With unlock-all the count is
 		// already worlds.Length and 0 is returned.
 		while(unlockedWorld < worlds.Length && totalStars >= GetWorldStarsRequired(unlockedWorld)) {
+			// Queued before the increment, while unlockedWorld is still the index of this world.
+			AddUnlockNotice(unlockedWorld, false);
 			unlocked = ++unlockedWorld;
 		}
 		return unlocked;
 	}
 
-	/// <summary>
-	/// Opens the endless mode of every world with its plate's stars. Returns the index of the last
-	/// world opened now, -1 if none.
-	/// </summary>
-	public int CheckEndlessUnlocked() {
+	int OpenEndless() {
 		int unlocked = -1;
 		for(int i = 0; i < worldSettings.Length; i++) {
 			// Each world opens once; when several open in one call, the highest index is returned.
 			if(!worldSettings[i].unlockedEndless && worldSettings[i].GetStars() >= worlds[i].unlockPlate) {
 				worldSettings[i].unlockedEndless = true;
+				AddUnlockNotice(i, true);
 				unlocked = i;
 			}
 		}
 		return unlocked;
+	}
+
+	void AddUnlockNotice(int world, bool endless) {
+		// Unlock-all has opened everything already, so reaching the stars changes nothing.
+		if(!iapUnlockAll) {
+			unlockNotices.Add(new UnlockNotice(world, endless));
+		}
 	}
 
 	public bool IsEndlessUnlocked(int world) {
@@ -390,6 +461,38 @@
 	public bool IsEndlessLaunched(int world) { return worldSettings[world].launchedEndless; }
 	public void EndlessLaunched(int world) { worldSettings[world].launchedEndless = true; }
 
+	/// <summary>
+	/// Tells whether a world or endless mode has opened that was not announced yet.
+	/// </summary>
+	public bool HasUnlockNotice() {
+		DropLaunchedNotices();
+		return unlockNotices.Count > 0;
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest notice, null if none waits. Each opened world or endless
+	/// mode is given out once.
+	/// </summary>
+	public UnlockNotice TakeUnlockNotice() {
+		if(!HasUnlockNotice()) {
+			return null;
+		}
+		UnlockNotice notice = unlockNotices[0];
+		unlockNotices.RemoveAt(0);
+		return notice;
+	}
+
+	void DropLaunchedNotices() {
+		// What the player has already entered needs no announcement. Runs backwards, so removing
+		// an entry does not shift the ones still to be tested.
+		for(int i = unlockNotices.Count - 1; i >= 0; i--) {
+			UnlockNotice notice = unlockNotices[i];
+			if(notice.endless ? IsEndlessLaunched(notice.world) : IsWorldLaunched(notice.world)) {
+				unlockNotices.RemoveAt(i);
+			}
+		}
+	}
+
 	public int GetLevelsNum() { return levelsNum[selectedWorld]; }
 	public float GetWorldEndlessTimeLimit() { return worlds[selectedWorld].endlessTimeLimit; }
 	public string[] GetCustomClassicLevels() { return worlds[selectedWorld].classicLevels; }
